The reviews log keeps every verdict change a reviewer makes: each set and each clear is stored. But the service only hands back the final verdict per case. Nobody can see how a case's review changed, when it was cleared, or what it said before. The history only surfaces when it is deleted.

Callers need to read the full review history of one case, and of all cases at once. Entries come back in the order they were recorded, with clears included. Case ids are matched ignoring case, as elsewhere.

Today every call to SetReview or ClearReview appends one JSON line, and ReadLatest replays the whole file to build a dictionary of the surviving verdicts. Each line's case id is a key compared with StringComparer.OrdinalIgnoreCase. A line with an empty verdict removes its case, and any other line overwrites it. Whatever came before the last line of a case is thrown away during the replay.

So the file is a complete history, and the class already names it as one: TryDeleteCaseHistory "removes every review line of one case". Yet no member reads that history back. A window that shows evidence cases can only show the current verdict. It cannot show that a case was first marked Correct, then cleared, then marked Unsure. It also cannot show when each step happened, although every line carries the timestamp SetReview or ClearReview gave it. That is the gap. The data is there, but the class only offers the collapsed view.

I want two new readers. The first returns every line of one case. The second returns every line of every case, grouped by case id. Both keep file order within a case and keep clears as entries with an empty verdict. The second exists because a history or dashboard view would otherwise call the first once per case, and each call replays the whole file. One pass that groups everything costs the same as a single ReadLatest.

The replay loop in ReadLatest already has all the ingredients. It checks File.Exists, walks JsonFileSafety.ReadLinesShared, calls cancellationToken.ThrowIfCancellationRequested per line and skips lines TryParse rejects. Copying that loop into two more methods would give three places that must agree on cancellation and on skipping malformed lines. Instead I pull it into one private iterator that yields parsed reviews in file order. ReadLatest and both new methods then consume it. The folding rule stays in ReadLatest, which keeps its comment about Correct, empty, Unsure ending as Unsure.

The iterator is lazy, and that matters for the lock. The iterator itself takes no lock. Every caller enumerates it fully inside lock (Sync), so each read is as protected from a concurrent TryDeleteCaseHistory rewrite as ReadLatest is now. I name it with an Unlocked suffix and say in its summary that the caller must hold Sync for the whole enumeration. Otherwise someone could later hand the enumerable out of the lock. Taking the lock inside the iterator would not work well: a lock held across yield returns is easy to leak if a caller stops enumerating early.

ReadLatest behaves exactly as before. A missing file gives an empty dictionary, because the iterator breaks before opening anything. Cancellation is still checked once per raw line, before parsing, including blank lines. Lines TryParse rejects are still skipped silently. A non-JSON exception from deserialisation still propagates, since TryParse catches only JsonException.

For the single-case reader I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That is the rule TryDeleteCaseHistory uses, so "ABC" and "abc" share one history, just as they share one latest verdict. The result is a list in append order. I keep file order rather than sorting by the Timestamp field. The timestamps come from DateTimeOffset.Now and can go backwards if the clock is adjusted, while file order is the order ReadLatest treats as authoritative. Sorting would let the last entry of the history disagree with what ReadLatest reports. A case that was never reviewed, or whose history was deleted, gives an empty list, not null.

For the all-cases reader I build a Dictionary keyed with StringComparer.OrdinalIgnoreCase and append each review to its case's list. The key keeps whichever spelling of the id appeared first. The important difference from ReadLatest is that a case whose last line is a clear is still present, with the clear as its final entry. A caller can tell "cleared" from "never reviewed" by checking whether the last verdict is empty.

An example. Suppose the file holds three lines for case "abc": Correct at 10:00, an empty verdict at 10:05, and Unsure at 10:10 written under the id "ABC". Today ReadLatest returns one entry, Unsure at 10:10, and nothing else can be learned. With the new readers, ReadLatest still returns that single Unsure entry. Asking for the history of "abc" returns all three reviews in that order, with the empty verdict in the middle. Now drop the 10:10 line. ReadLatest then has no key for the case at all, while the all-cases reader still has an "abc" entry with two reviews ending in the clear.

Malformed lines are skipped by all three readers, because they share the iterator. That matches TryDeleteCaseHistory, which also does not keep unreadable lines and drops them on rewrite. I update its summary to say that the history readers return nothing for the case afterwards. The file header comment also needs attention. It currently says case ids are compared ignoring case "both there and when one case's history is deleted", which is no longer the full list. I reword it to say that ids are compared ignoring case wherever a case is looked up, read back or deleted. I also add a sentence on the history readers, and the class summary gets a matching sentence.

Nothing about storage changes. No line is written differently, and SetReview, ClearReview, TryClearAll and Append stay as they are. Existing files read the same. The shared lock object is unchanged, so a history read and an append still serialise. The returned lists and dictionaries are fresh copies that the caller owns, like the dictionary ReadLatest already returns.

Tests should pin down a few things. After SetReview, ClearReview and SetReview with differently cased ids, the single-case history has three entries in order, with an empty verdict in the middle, while ReadLatest still reports only the last verdict. After a final clear, ReadLatest lacks the case but the all-cases history still holds it, ending with the empty verdict. After TryDeleteCaseHistory, the single-case history is empty and other cases' histories are untouched. With no file present, both readers return empty collections. A cancelled token should throw OperationCanceledException from the history readers just as it does from ReadLatest.

@@ -1,7 +1,9 @@
 /*
  * Setting or clearing a review only ever appends a line. ReadLatest replays the file in order, so
  * the last line for a case decides its state, and an empty verdict removes the case from the
- * result. Case ids are compared ignoring case both there and when one case's history is deleted.
+ * result. ReadHistory and ReadAllHistory replay the same lines but keep every one, clears
+ * included, in the order they were appended. Case ids are compared ignoring case wherever a case
+ * is looked up, read back or deleted.
  * Every file access holds one lock. Failures are logged: appends swallow them, while the delete
  * and clear methods report them by returning false.
  */
@@ -13,6 +15,7 @@
 /// <summary>
 /// Reviewer verdicts on evidence cases, appended as JSON lines to protection-evidence-reviews.jsonl;
 /// the latest line for a case is its review, and an empty verdict means the review was cleared.
+/// The earlier lines stay in the file and can be read back as the case's review history.
 /// </summary>
 public static class ProtectionEvidenceReviewService
 {
@@ -32,11 +35,8 @@
         var latest = new Dictionary<string, ProtectionEvidenceReview>(StringComparer.OrdinalIgnoreCase);
         lock (Sync)
         {
-            if (!File.Exists(FilePath)) return latest;
-            foreach (var line in JsonFileSafety.ReadLinesShared(FilePath))
+            foreach (var review in ReadReviewsUnlocked(cancellationToken))
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                if (TryParse(line) is not { } review) continue;
                 // For lines Correct, then empty, then Unsure, the case ends as Unsure; if the
                 // empty line came last, the case would be absent.
                 if (string.IsNullOrEmpty(review.Verdict)) latest.Remove(review.CaseId);
@@ -47,7 +47,46 @@
     }
 
     /// <summary>
-    /// Removes every review line of one case. False when the file could not be rewritten.
+    /// Every review line of one case, oldest first, in the order the lines were appended. A line with
+    /// an empty verdict records a clear. Empty when the case was never reviewed or its history was deleted.
+    /// </summary>
+    public static List<ProtectionEvidenceReview> ReadHistory(string caseId, CancellationToken cancellationToken = default)
+    {
+        var history = new List<ProtectionEvidenceReview>();
+        lock (Sync)
+        {
+            foreach (var review in ReadReviewsUnlocked(cancellationToken))
+            {
+                // The same rule as ReadLatest and TryDeleteCaseHistory: "ABC" and "abc" are one case.
+                if (string.Equals(review.CaseId, caseId, StringComparison.OrdinalIgnoreCase))
+                    history.Add(review);
+            }
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Every review line of every case, grouped by case id and kept in append order within each case.
+    /// Unlike ReadLatest, a case whose last line is a clear is still present, ending with that clear.
+    /// </summary>
+    public static Dictionary<string, List<ProtectionEvidenceReview>> ReadAllHistory(CancellationToken cancellationToken = default)
+    {
+        var histories = new Dictionary<string, List<ProtectionEvidenceReview>>(StringComparer.OrdinalIgnoreCase);
+        lock (Sync)
+        {
+            foreach (var review in ReadReviewsUnlocked(cancellationToken))
+            {
+                if (!histories.TryGetValue(review.CaseId, out var history))
+                    histories[review.CaseId] = history = new List<ProtectionEvidenceReview>();
+                history.Add(review);
+            }
+        }
+        return histories;
+    }
+
+    /// <summary>
+    /// Removes every review line of one case, so ReadHistory returns nothing for it afterwards.
+    /// False when the file could not be rewritten.
     /// </summary>
     public static bool TryDeleteCaseHistory(string caseId)
     {
@@ -99,6 +138,19 @@
         catch (Exception ex) { ErrorLogService.Write("ProtectionEvidenceReviewService.Append", ex); }
     }
 
+    /// <summary>
+    /// The readable review lines in file order. The caller must hold Sync for the whole enumeration.
+    /// </summary>
+    private static IEnumerable<ProtectionEvidenceReview> ReadReviewsUnlocked(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(FilePath)) yield break;
+        foreach (var line in JsonFileSafety.ReadLinesShared(FilePath))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (TryParse(line) is { } review) yield return review;
+        }
+    }
+
     private static ProtectionEvidenceReview? TryParse(string line)
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
